The colour conversions repeat themselves in ways that make them hard to check. The sRGB curve parameters are typed out once for decoding and again for encoding, so a correction to one direction can silently leave the other behind. The two conversions between linear RGB and XYZ each spell out the same three-row arithmetic, with coefficients and signs woven into the expressions, so neither matrix can be read as a matrix. Give each shared number one home and the row arithmetic one implementation. Public signatures and every numeric result must stay exactly as they are.

There are two pairs of functions here, and each pair duplicates something. GammaDecode and GammaEncode are the two directions of one curve, yet each carries its own copies of 12.92, 0.055, 1.055 and 2.4. RgbToXyz and XyzToRgb are both a 3x3 matrix applied to three components, yet each writes the nine products by hand into three locals and then packs them into a tuple.

The cost is mostly in maintenance. Nothing ties the 1.055 in the decoder to the 1.055 in the encoder, so changing one alone still compiles and simply breaks the round trip. The matrices are harder to proofread than they need to be, because the XYZ to RGB direction mixes subtraction with a leading negative coefficient. In the red row the minus signs are operators, while in the green row the first one belongs to the literal. Comparing that with a printed table means translating signs in one's head.

For the curve I want four private constants used by both methods. I leave the thresholds 0.04045 and 0.0031308 as literals, because each is used in only one direction and the comment next to it explains it. It is tempting to derive the second from the first, but 0.04045 / 12.92 is about 0.00313080, which is not exactly 0.0031308, so inputs in that sliver would switch branch. For the same reason I keep 1.055 as its own constant instead of writing it as one plus the offset: a sum might round to a different double, and this work must not move any result.

For the matrices I want two private static readonly tables, one output component per row, and one private helper that multiplies a table by three values. A smaller alternative is a helper that takes three coefficients and three values and is called once per row. That removes some arithmetic, but the coefficients stay scattered through call arguments, and the readable table is half the point. The price of the tables is two small arrays built once and some indexed reads per conversion, which I accept for code of this kind.

Floating-point order needs care. The present rows evaluate left to right, first product plus second, then the third, and the helper keeps that order. Subtracting 1.5372 * y and adding -1.5372 * y are the same operation in IEEE arithmetic, since negating a factor only flips the sign of the product and does not change its rounding. Folding the minus signs into the table therefore gives the same doubles. The reciprocal exponent stays as 1.0 divided by 2.4, just through the constant.

Some values make this concrete. GammaDecode(0.5) takes the power branch and gives about 0.214 now and afterwards, and GammaDecode(0.04) takes the linear branch and gives 0.04 / 12.92, about 0.0031, both ways. RgbToXyz(1.0, 0.5, 0.0) gives X 0.5912, Y 0.5702 and Z 0.0789 up to rounding, whether the products are written out or read from the table. XyzToRgb(1.0, 0.0, 0.0) gives 3.2406, -0.9689 and 0.0557, the first column of its matrix, and the negative green is still returned unclamped as the comment there promises.

The callers I know of should notice nothing. ColorDistance takes its D65White from RgbToXyz(1.0, 1.0, 1.0) and decodes three components with GammaDecode, and ColourTranslator deconstructs the result of XyzToRgb. The helper returns an unnamed tuple, which converts implicitly to the named tuples the public methods declare, so X, Y, Z and R, G, B remain available. If that white is computed during ColorDistance's own static initialisation, it still works: the tables belong to the converter class and are initialised before their first use, and neither depends on the other.

The comment about the D65 white, with its row sums 0.9505, 1.0 and 1.089, describes the coefficients, so it belongs beside the table once they live there. The note about out-of-gamut results describes what XyzToRgb returns, so it stays in that method. The tables and the helper stay private, because arrays are mutable and nobody outside needs them.

The mistake most likely to slip in is a transposed table or a swapped index, and white alone is a weak check because it only sees row sums. Tests should feed each unit vector through both matrix conversions and compare all three components with the expected column. They should also pin GammaDecode and GammaEncode on both sides of their thresholds and at the threshold itself, where the linear branch applies. A round trip of white through both matrices comes back within about 0.0001 of 1.0 per component, not exactly, so that test needs a tolerance.

@@ -7,6 +7,30 @@
     /// </summary>
     public static class CieColorConverter
     {
+        // Parameters of the sRGB transfer function, shared by GammaDecode and GammaEncode so that
+        // the two directions always describe the same curve.
+        private const double LinearSlope = 12.92;
+        private const double CurveOffset = 0.055;
+        private const double CurveScale = 1.055;
+        private const double CurveExponent = 2.4;
+
+        // D65 sRGB matrix, one output component per row; with r = g = b = 1 the rows sum to
+        // X 0.9505, Y 1.0, Z 1.089, which is the white that ColorDistance divides by.
+        private static readonly double[,] LinearRgbToXyz =
+        {
+            { 0.4124, 0.3576, 0.1805 },
+            { 0.2126, 0.7152, 0.0722 },
+            { 0.0193, 0.1192, 0.9505 },
+        };
+
+        // Inverse of LinearRgbToXyz, again with one output component per row.
+        private static readonly double[,] XyzToLinearRgb =
+        {
+            { 3.2406, -1.5372, -0.4986 },
+            { -0.9689, 1.8758, 0.0415 },
+            { 0.0557, -0.2040, 1.0570 },
+        };
+
         /// <summary>
         /// Decodes a gamma-encoded normalized sRGB component into linear light.
         /// </summary>
@@ -16,7 +40,9 @@
         {
             // Below 0.04045 the curve is linear with slope 1/12.92, avoiding the steep power near
             // zero; 0.5 decodes to about 0.214.
-            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            return value <= 0.04045
+                ? value / LinearSlope
+                : Math.Pow((value + CurveOffset) / CurveScale, CurveExponent);
         }
 
         /// <summary>
@@ -28,7 +54,9 @@
         {
             // Inverse of GammaDecode; the 0.0031308 threshold is the decoded image of 0.04045, so
             // the two pieces meet without a jump.
-            return value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+            return value <= 0.0031308
+                ? value * LinearSlope
+                : CurveScale * Math.Pow(value, 1.0 / CurveExponent) - CurveOffset;
         }
 
         /// <summary>
@@ -40,12 +68,7 @@
         /// <returns>CIE 1931 XYZ values.</returns>
         public static (double X, double Y, double Z) RgbToXyz(double r, double g, double b)
         {
-            // D65 sRGB matrix; with r = g = b = 1 the rows sum to X 0.9505, Y 1.0, Z 1.089, which
-            // is the white that ColorDistance divides by.
-            double x = 0.4124 * r + 0.3576 * g + 0.1805 * b;
-            double y = 0.2126 * r + 0.7152 * g + 0.0722 * b;
-            double z = 0.0193 * r + 0.1192 * g + 0.9505 * b;
-            return (x, y, z);
+            return Transform(LinearRgbToXyz, r, g, b);
         }
 
         /// <summary>
@@ -59,10 +82,18 @@
         {
             // Inverse of the RgbToXyz matrix; results can fall below 0 or above 1 for XYZ outside
             // the sRGB gamut and are not clamped here.
-            double r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
-            double g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
-            double b = 0.0557 * x - 0.2040 * y + 1.0570 * z;
-            return (r, g, b);
+            return Transform(XyzToLinearRgb, x, y, z);
+        }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix by a column vector; each matrix row yields one output component.
+        /// </summary>
+        private static (double, double, double) Transform(double[,] m, double a, double b, double c)
+        {
+            return (
+                m[0, 0] * a + m[0, 1] * b + m[0, 2] * c,
+                m[1, 0] * a + m[1, 1] * b + m[1, 2] * c,
+                m[2, 0] * a + m[2, 1] * b + m[2, 2] * c);
         }
 
         /// <summary>
